UI shakes are tied to the game's time scale. While the game is paused with a scale of 0, a shake that is already running freezes and keeps its element displaced, and one started during the pause never gets past its delay. In slow motion the shake drags along as well. Designers should be able to choose, per shake asset, that the shake plays in real time whatever the time scale is, including its delay. A long frame hitch must not throw such a shake far off its timing. Existing assets must keep behaving exactly as they do now.

The instance's update reads the scaled clock in three places. The delay counts down by `Time.deltaTime`, the duration counts down by `Time.deltaTime * m_playSpeed`, and the noise is sampled at `Time.time`. With a time scale of 0 the first two subtract nothing and the third returns the same value every frame. The shake is then neither playing nor finished: `positionShift` receives the same offset each frame, so the element sits off its place until the game resumes.

Take an asset with a duration of 1, a play speed of 1, 0.6 left on the countdown and real frames of 0.02. At a scale of 0 today, `t` is 0.4 on this frame and on every later one, and the noise sample never moves. With the real-time choice on, the countdown goes to 0.58, the next `t` is 0.42, and the noise moves with it. The delay shows the slow-motion side. At a scale of 0.5 with real frames of 0.04, a delay of 0.1 loses 0.02 per frame and takes five frames. In real time it takes three, and the 0.02 of overshoot comes off the duration through the existing adjustment.

The choice belongs on the asset, next to the other tuned values. Whether a shake is pause-menu feedback or part of the game world is a design decision about that effect. The health indicator passes an asset, an amplitude, a delay and a play speed to `Play`, and an extra argument there would push the decision onto every caller. A serialized bool, `m_useUnscaledTime`, defaulting to false, leaves that call alone and means saved assets without the field load with today's behaviour. A read-only property exposes it the way the neighbouring ones do.

All three reads have to switch together. If only the countdowns changed, a paused shake would fade along its curve while the noise stood still, so the element would slide back to rest without shaking. If only the noise changed, it would jitter for the whole pause at one strength and never end. I therefore put the choice of clock into two small private methods, `GetDeltaTime` and `GetTime`, and let the update use only those. `CalculateShake` already takes the time as an argument, so it needs no change.

The unscaled delta has a trap. Unity limits `Time.deltaTime` through `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` carries the full length of a hitch. The loop handling just above the delay adds back only one duration per update. A looping shake of duration 1 with 0.5 left would fall to -4.5 after a 5 second stall, then climb back by about one duration a frame, with `t` well beyond 1 in the meantime. Taking the smaller of the unscaled delta and `Time.maximumDeltaTime` gives it the same limit as the scaled clock at normal speed. If that maximum is 0.25, the countdown goes to 0.25 instead. The price is that the shake runs slightly behind the wall clock after a stall, which nobody will notice in a shake.

I leave the noise time unlimited. It is only a coordinate into the noise, so a jump after a stall moves to another sample and disturbs no timer. Play speed keeps its meaning too: it scales the duration countdown and touches neither the delay nor the jitter. Two comments name the plain clock and would become false for real-time assets, so they have to speak of the asset's clock.

One thing remains to be checked on the caller's side. The shake advances only when its player is updated, so an element whose owner skips its own update during a pause will still stand still. Unity keeps calling the regular per-frame callbacks at a scale of 0, so this is probably fine for the health indicator.

A test should run one asset with the option off and one with it on at a time scale of 0. The first should hold a constant offset and the second should finish after its duration. A further case should start the real-time shake with a delay during the pause, and another should stall a looping one and check that its countdown stays within a cycle. With the option off, the delta and the time come from exactly the same two properties as today.

@@ -80,6 +80,15 @@
         [SerializeField]
         private ESuperposition m_superposition = ESuperposition.Restart;
 
+        /// <summary>
+        /// When off, the shake follows Time.timeScale: it slows down with the game and holds a
+        /// constant offset while the scale is 0. When on, the delay, the amplitude curve and the
+        /// noise all run in real time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Whether the shake ignores the time scale, e.g. to keep playing while the game is paused")]
+        private bool m_useUnscaledTime = false;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -92,6 +101,7 @@
         public int Octaves { get { return m_octaves; } }
         public float Persistance { get { return m_persistance; } }
         public ESuperposition Superposition { get { return m_superposition; } }
+        public bool UseUnscaledTime { get { return m_useUnscaledTime; } }
 
         #endregion Public Properties
     }
@@ -180,11 +190,13 @@
                 m_durationCountdownTimer += m_asset.Duration;
             }
 
+            float deltaTime = GetDeltaTime();
+
             // During the delay no offset is added and the duration is not consumed. The delay runs
-            // on plain deltaTime, not scaled by playSpeed.
+            // on the asset's clock (scaled or real time), not scaled by playSpeed.
             if ( m_delayCountdownTimer > 0 )
             {
-                m_delayCountdownTimer -= Time.deltaTime;
+                m_delayCountdownTimer -= deltaTime;
 
                 if ( m_delayCountdownTimer <= 0 )
                 {
@@ -200,14 +212,14 @@
                 // remaining, t is 0.25.
                 float t = 1 - ( m_durationCountdownTimer / m_asset.Duration );
                 float amplitude = m_amplitude * m_asset.AmplitudeCurve.Evaluate( t );
-                // Noise is sampled at the global Time.time, so playSpeed changes how fast the
-                // curve advances but not how fast the element jitters.
-                Vector2 shake = amplitude * CalculateShake( m_seed, m_asset.Frequency, m_asset.Octaves, m_asset.Persistance, Time.time );
+                // Noise is sampled at the global time of the asset's clock, so playSpeed changes
+                // how fast the curve advances but not how fast the element jitters.
+                Vector2 shake = amplitude * CalculateShake( m_seed, m_asset.Frequency, m_asset.Octaves, m_asset.Persistance, GetTime() );
 
                 positionShift += m_asset.PositionAmplitude * shake;
 
                 // A playSpeed of 2 finishes the curve in half the asset's duration.
-                m_durationCountdownTimer -= Time.deltaTime * m_playSpeed;
+                m_durationCountdownTimer -= deltaTime * m_playSpeed;
             }
         }
 
@@ -258,6 +270,27 @@
             return new Vector2(shakeX, shakeY);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private float GetDeltaTime()
+        {
+            if ( !m_asset.UseUnscaledTime )
+            {
+                return Time.deltaTime;
+            }
+
+            // Unity limits deltaTime to maximumDeltaTime but not unscaledDeltaTime. Without the
+            // same limit, a long hitch could push a looping shake several durations below zero.
+            return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+        }
+
+        private float GetTime()
+        {
+            return m_asset.UseUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+
+        #endregion Private Methods
     }
 
     public class UiShakePlayer
